The news and quest tests cover some rules only partly. An index forecast's headline colour is checked one below the current price and exactly at it, never above, and it sits at the end of the news menu test, where an earlier failure hides it. The first quest is checked only once everything is met, in one order, and the second quest only by its number. We want the forecast colour tested on its own, including a price above, and the first quest shown to stay open until both tasks are met, in either order, with the second really started. No existing check may be lost.

The forecast part currently follows straight after the comparison of the news menu with the sorted record list. If that comparison fails, the colour rule never runs, and if the colour rule breaks, the failure carries the name of a test about the menu. The two have little to do with each other: the forecast part pushes its own "IndexTrading" record and reads nothing from the menu. I end the menu test after its last comparison and let the forecast start from a fresh boot, so each rule fails under its own name.

The comment above the push says the headline is green when the forecast sees the index at or above its price then, and red otherwise. The present lines try two points of that rule. Suppose CurrentIndexPrice is 100: IndexPrice 99 must give a headline starting with the #f63f2b colour, and IndexPrice 100 must give lime. Nothing tries 101. Code that compared the two prices for equality, green when equal and red otherwise, would satisfy both present assertions and still show a rising forecast in red.

With the new lines the same 100 gives three points: 99 is red, 100 is lime and 101 is lime. The equality mistake now fails at 101, and a strict greater-than still fails at 100 as it does today. I express the third point as CurrentIndexPrice plus 1, mirroring the minus 1 already there, so no assumption about the chart's actual level enters the test.

All the points need the same three steps: clear the current record, force the forecast back in, read the headline. The present lines spell out the first two each time, and a third copy would bury the prices, which are the interesting part. I put the steps in a local function inside the test. A parameterised theory is the obvious alternative, but it would boot the whole scene once per price for a difference of one unit, and the shared setup is exactly what these points have in common. The local function also captures the record without my having to spell out its type.

Two lime results in a row bring a trap. If forcing the record back failed to refresh the headline, the text left from the price at 100 would satisfy the check at 101. So the local function blanks the headline between clearing and forcing. A headline that is not rebuilt is then an empty string, which cannot start with either colour tag. The ticker test already blanks the same text directly, so this is a familiar step here.

The ticker test has a similar soft spot at its start. It clears the current record, blanks the headline and sets the remaining time to 1, and its comment relies on there being no current record at that moment. Nothing confirms it. If the clear left the old record in place, a later check that a record is present could be satisfied by the old one. I assert that CurrentNewsRecord is null right after the clear, so the premise in the comment is checked and not just stated.

On the quest side, the present lines hire a trader, press the gacha coin button, report GetInvestor and only then look at the state, expecting Finished. A quest that finished as soon as its first task was met would pass. I check the state between the two steps and expect Started. For a sound implementation the sequence reads Started, then Finished; for the faulty one it reads Finished too early and the test stops there.

That intermediate check alone still covers one order. An implementation that only looks at completion when the investor is reported would pass it, because the investor comes last. So I give the opposite order its own test: the quest is opened, GetInvestor is reported first and the state must still be Started, and then the trader hire and the gacha press must bring it to Finished. It needs the same large coin grant, since it goes through the same paid menu actions. I keep it separate because a finished quest cannot be replayed within one boot.

After collecting, the present lines check of the second quest only that the current quest has QuestId 2. That shows the number moved on, not that the player can begin it. I open the quest panel through the HUD button again and read the quest with GetCurrentQuest(false), then expect id 2 and the state Started. The existing check on the id stays ahead of it, so a wrong number is still reported before the state is considered.

One thing still has to be checked when these run: the forecast now begins right after the boot, without the frames the ticker test has spent first. The index chart is probably ready by then, and the unchanged comparison of ChartIndexCurrent with CurrentIndexPrice would be the first place to look if it is not. The header comment also needs widening, since the file now covers the forecast colour, both task orders and the start of the second quest. Every test still boots through GameScene.BootPlayed and ends with GameScene.Quit, so that sentence keeps its meaning.

@@ -1,7 +1,8 @@
 /*
- * Plays a save past the first-run setup through its views: the news ticker and news menu, then the
- * first quest from its tasks to its reward. Each test boots through GameScene.BootPlayed and ends
- * with GameScene.Quit.
+ * Plays a save past the first-run setup through its views: the news ticker and news menu, the
+ * headline colour of an index forecast, then the first quest with its tasks met in either order,
+ * its reward and the start of the second quest. Each test boots through GameScene.BootPlayed and
+ * ends with GameScene.Quit.
  */
 using System.Linq;
 using TTB.Business;
@@ -18,6 +19,7 @@
             var userService = viewManager.UserService;
             var userData = userService.UserData;
             userService.ClearCurrentNewsRecord();
+            Assert.Null(userData.CurrentNewsRecord);
             viewManager.HUDView.HeadlineText.text = "";
             // With no current record, a blank headline and one unit of remaining time, a new
             // record appears within a few frames.
@@ -32,6 +34,15 @@
             // The menu shows the user's records whose news belongs to the current world map,
             // newest PublishGameTime first.
             Assert.Equal(userService.UserNewsRecordList.Where(x => x.News != null && userService.IsCorrectWorldMapNew(x.News)).OrderByDescending(x => x.PublishGameTime), shown);
+            GameScene.Quit();
+        }
+
+        [Fact]
+        public void AnIndexForecastReadsRedBelowTheCurrentPriceAndGreenAtOrAboveIt()
+        {
+            var viewManager = GameScene.BootPlayed();
+            var userService = viewManager.UserService;
+            var userData = userService.UserData;
 
             // An index forecast reads green when it sees the index at or above its price then, else red.
             userService.PushNews("IndexTrading", true);
@@ -39,17 +50,24 @@
             // as CurrentIndexPrice.
             var forecast = userData.CurrentNewsRecord;
             Assert.Equal(userService.GetUserIndexChart().ChartIndexCurrent, forecast.CurrentIndexPrice);
+            // Clearing and then forcing the same record back rebuilds the headline from the
+            // changed IndexPrice. The blank in between keeps an old headline from passing.
+            string RebuiltHeadline()
+            {
+                userService.ClearCurrentNewsRecord();
+                viewManager.HUDView.HeadlineText.text = "";
+                userService.ForceAssignCurrentNewsRecord(forecast);
+                return viewManager.HUDView.HeadlineText.text;
+            }
+
             // One below the current price, so the headline must read red.
             forecast.IndexPrice = forecast.CurrentIndexPrice - 1;
-            // Clearing and then forcing the same record back rebuilds the headline from the
-            // changed IndexPrice.
-            userService.ClearCurrentNewsRecord();
-            userService.ForceAssignCurrentNewsRecord(forecast);
-            Assert.StartsWith("<color=#f63f2b>", viewManager.HUDView.HeadlineText.text);
+            Assert.StartsWith("<color=#f63f2b>", RebuiltHeadline());
+            // The current price itself and one above it both read green.
             forecast.IndexPrice = forecast.CurrentIndexPrice;
-            userService.ClearCurrentNewsRecord();
-            userService.ForceAssignCurrentNewsRecord(forecast);
-            Assert.StartsWith("<color=lime>", viewManager.HUDView.HeadlineText.text);
+            Assert.StartsWith("<color=lime>", RebuiltHeadline());
+            forecast.IndexPrice = forecast.CurrentIndexPrice + 1;
+            Assert.StartsWith("<color=lime>", RebuiltHeadline());
             GameScene.Quit();
         }
 
@@ -74,6 +92,8 @@
             viewManager.MenuButtonView.OnTraderButtonClick();
             viewManager.TraderMenuPanelView.OnHireTraderButtonClick();
             viewManager.TraderCollectionPanelView.OnGetchaCoinButtonClick();
+            // One task of the two does not finish the quest.
+            Assert.Equal(QuestState.Started, quest.QuestState);
             // The visiting investor's challenge, a job of its own, reports its win so.
             userService.TaskFullfill(TaskId.GetInvestor, 1);
             Assert.Equal(QuestState.Finished, quest.QuestState);
@@ -86,6 +106,33 @@
             Assert.Equal(coin + 1000, userService.GetCurrentCoin());
             Assert.Equal(QuestState.Rewarded, quest.QuestState);
             Assert.Equal(2, userService.GetCurrentQuest().QuestId);
+
+            // Opening the panel again finds quest 2 started.
+            viewManager.HUDView.OnBtnQuestClick();
+            var next = userService.GetCurrentQuest(false);
+            Assert.Equal(2, next.QuestId);
+            Assert.Equal(QuestState.Started, next.QuestState);
+            GameScene.Quit();
+        }
+
+        [Fact]
+        public void TheFirstQuestAlsoFinishesWhenTheInvestorComesBeforeTheTrader()
+        {
+            var viewManager = GameScene.BootPlayed();
+            var userService = viewManager.UserService;
+            // Enough coin for the trader hire and the gacha press below.
+            userService.EarnCoin(1000000);
+            viewManager.HUDView.OnBtnQuestClick();
+            var quest = userService.GetCurrentQuest(false);
+
+            // The investor's win alone leaves the trader task open.
+            userService.TaskFullfill(TaskId.GetInvestor, 1);
+            Assert.Equal(QuestState.Started, quest.QuestState);
+
+            viewManager.MenuButtonView.OnTraderButtonClick();
+            viewManager.TraderMenuPanelView.OnHireTraderButtonClick();
+            viewManager.TraderCollectionPanelView.OnGetchaCoinButtonClick();
+            Assert.Equal(QuestState.Finished, quest.QuestState);
             GameScene.Quit();
         }
     }
